The caption of a player award is always the same text, "Player award", whichever award it belongs to. Anyone with several awards open, or going through a list of captions, cannot tell one award from another. The caption should begin with the same words and then name the medal, the player and the award's date and time, written in the user's regional format. Whatever is blank should be left out cleanly, with no stray punctuation. An award object created without any data should keep today's plain caption. The report's columns and values must not change.

GetCaption returns the literal "Player award" and nothing else. It is an instance method on an object that represents one particular award, yet it reads nothing from that object. Two awards with different medals, players and dates give an identical string, so wherever a caption stands for an award, the reader has to open the award itself to learn which one it is.

The data needed to do better is already on the object. The constructor that takes a TPlayerAward fills PlayerLink and Medal, and Date follows them, after Grantee, through TLConverterBase.GetDateTime. So this is not a matter of missing information from the server or the transport. The caption simply ignores what the object holds, and the repair belongs in GetCaption and not in anything that loads the data.

Three values seem right to me: medal, player and date. The medal says what the award is. The player says whose it is, which matters when awards of many players are looked at together. The date separates two grants of the same medal to the same player. I leave Grantee and the comment out: the comment can be long free text that does not suit a caption, and the grantee says who gave the award, which rarely helps to pick one out of several.

For the player's name I use PlayerLink.ToString() and do not keep a second copy of the login. AwardPlayerMultiAction already returns playerAward.PlayerLink.ToString(), so the caption and that action will show the same text for the same player. The link is constructed from award.playerLogin, so that text is probably the login, but I do not need to depend on that. If the link's text ever changes, both places follow it.

The object can also exist without any award behind it, because there is a protected parameterless constructor with an empty body. After it runs, Medal and PlayerLink are null and Date is default(DateTime). Such an object is probably there for code that wants to ask about the report type without a concrete row, and a caption of the form "Player award: , , 01/01/0001 00:00:00" would be plainly wrong there. With nothing to name, the method has to give exactly "Player award", as it does now. I therefore collect the details first and only add the colon when there is at least one.

Collecting the details into a list also deals with the in-between cases. The medal name comes straight from the transport, so it may be empty or only spaces. A fixed format string with three slots would leave a dangling comma whenever one slot is blank. With a list and string.Join, a blank part is never added, and the separators fall only between parts that are really there. Trimming each part keeps stray spaces around a name from showing up beside the commas. The properties themselves keep the raw values, so what the columns show does not change.

For the date I compare with default(DateTime) and skip it on a match. That covers the object built without data. I do not try to guess what GetDateTime returns for an award whose transport date was never filled in. If it gives some other fixed moment, the caption will show that moment, which is the same value the Date property holds. Inventing a second notion of an empty date in the caption alone would make the two disagree.

The format is the general one with seconds, "G", in CultureInfo.CurrentCulture. The caption is text for a person, so the user's own regional settings are the right choice over an invariant form. I keep the seconds because the date's whole job here is to tell similar awards apart, and two grants made in quick succession could share a minute. It makes the caption slightly longer, which I accept.

A concrete case: the medal is "Iron Star", the link's text is "kate", and the date is 5 March 2024, 14:20:07. Today the caption is "Player award". With the new logic under British settings it is "Player award: Iron Star, kate, 05/03/2024 14:20:07". If the same player receives the same medal a week later, today's caption is again "Player award", while the new one differs in the date. If the medal name is a few spaces, the result is "Player award: kate, 05/03/2024 14:20:07", with no empty slot before the name.

I considered building the caption once in the constructor and holding it in a field, since the other values are all assigned there. I decided against it. A report may create a great many of these objects, and most of them will probably never be asked for a caption, so formatting a date and joining strings for each would be wasted work. The properties are get-only, so computing the text on request gives a stable answer anyway. It also means the data-less constructor needs no special value: its unset properties lead to the plain caption by themselves.

BLPlayerAwardForPlayer derives from this class and overrides GetOrderProperties. It probably inherits GetCaption, in which case its captions become specific as well. The player's name is then somewhat redundant, because all of those awards belong to one player, but the medal and the date are what helps there, and a separate wording for the subclass does not seem worth a new extension point. The list of columns is untouched, so nothing in that override has to follow.

One thing still has to be checked before relying on this: whether anything uses the caption as a key, for instance to store a layout or to find an already open tab, and does not merely display it. A fixed string could have served that purpose by accident. The method's name suggests display text, and keeping the opening words the same softens the effect on anything that only looks at the start, but an exact comparison against "Player award" would stop matching for real awards.

A test should pin down four things. An object built without data returns exactly "Player award". A full award yields the medal, the player and the date in that order after the colon. A blank medal or a blank player text leaves no doubled or leading comma. Two awards that differ only in their date give different captions. Such a test should set the current culture explicitly, because the date's text depends on it, and it needs a small subclass to get past the protected constructors.

@@ -3,12 +3,15 @@
  * are set once in the protected constructor and exposed as get-only properties. The player's GUID
  * is kept as ContextId for INewContextObject, which serves as the player identifier for opening
  * new tabs. GetOrderProperties gives the column order; BLPlayerAwardForPlayer overrides it to
- * leave out Face.
+ * leave out Face. GetCaption names the medal, the player and the date, so that captions of
+ * different awards can be told apart; an object without data keeps the general caption.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	using Com.Torsatra.ServiceManager.BaseUI;
 	using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,6 +31,25 @@
 	[ClassVersion("1.1")]
 	internal class BLPlayerAward : BLReportBase, INewContextObject
 	{
+		#region Константы
+
+		/// <summary>
+		/// Общая часть заголовка. Для объекта без данных это весь заголовок.
+		/// </summary>
+		private const string CaptionPrefix = "Player award";
+
+		/// <summary>
+		/// Разделитель между сведениями о награде в заголовке.
+		/// </summary>
+		private const string CaptionSeparator = ", ";
+
+		/// <summary>
+		/// Формат даты в заголовке. Секунды нужны, чтобы различать награды, выданные подряд.
+		/// </summary>
+		private const string CaptionDateFormat = "G";
+
+		#endregion
+
 		#region Поля
 
 		/// <summary>
@@ -72,6 +94,7 @@
 
 		/// <summary>
 		/// Конструктор, разрешающий создавать объект по умолчанию.
+		/// Заголовок такого объекта остаётся общим, без сведений о награде.
 		/// </summary>
 		protected BLPlayerAward()
 		{
@@ -89,6 +112,8 @@
 			this.Face = award.playerFace;
 			this.ShortId = new ShortId(award.playerShortId);
 			this.PlayerLink = new PlayerExplorerLink(this.ContextId, award.playerLogin, true);
+			// Medal, PlayerLink and Date also make up the caption. They are kept here as they come;
+			// GetCaption leaves out the blank ones.
 			this.Medal = award.medalName;
 			this.Grantee = award.granteeName;
 			// Date goes through TLConverterBase.GetDateTime; the other fields are copied from the
@@ -100,9 +125,19 @@
 
 		#region Реализация BLReportBase
 
+		/// <summary>
+		/// Возвращает заголовок награды: медаль, игрок и дата после общей части.
+		/// Если сведений о награде нет, возвращает только общую часть.
+		/// </summary>
 		public override string GetCaption()
 		{
-			return "Player award";
+			List<string> details = this.GetCaptionDetails();
+			if (details.Count == 0)
+			{
+				return CaptionPrefix;
+			}
+
+			return CaptionPrefix + ": " + string.Join(CaptionSeparator, details);
 		}
 
 		/// <summary>
@@ -124,6 +159,43 @@
 		}
 		#endregion
 
+		#region Заголовок
+
+		/// <summary>
+		/// Собирает сведения, по которым одну награду можно отличить от другой.
+		/// </summary>
+		private List<string> GetCaptionDetails()
+		{
+			var details = new List<string>();
+
+			AddCaptionDetail(details, this.Medal);
+			// PlayerLink is null when the object was made by the parameterless constructor.
+			AddCaptionDetail(details, this.PlayerLink?.ToString());
+
+			// The same constructor leaves Date at its default value, which is not a date to show.
+			if (this.Date != default(DateTime))
+			{
+				details.Add(this.Date.ToString(CaptionDateFormat, CultureInfo.CurrentCulture));
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Добавляет значение к сведениям для заголовка, пропуская пустые строки.
+		/// </summary>
+		private static void AddCaptionDetail(List<string> details, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			details.Add(value.Trim());
+		}
+
+		#endregion
+
 		#region Реализация INewContextObject
 
 		/// <summary>
